Switching a circuit window to the circuit view can throw away the current zoom and scroll. If the drawing is already shown, SetView jumps back to the scale before the last zoom change, or to the smallest zoom when no scale was ever saved. A visit to the parts list also wipes the earlier scale that RestoreLastScale should return to.

Changing views should leave the drawing as the user had it, and the earlier scale should survive the visit. ScaleChanged should stay false while the parts list is shown. RestoreLastScale should do nothing when no scale has been saved.

SetView borrows the snapshot that belongs to zooming. When it enters the parts list it calls SaveLastScale, and when it goes to the circuit view it calls RestoreLastScale. SetZoom calls the same SaveLastScale before every zoom change, so last_scale has two meanings at once: the scale before the last zoom, and the scale from which the parts list was opened. Nothing in the field records which of the two it holds.

The circuit branch of SetView makes this visible. RestoreLastScale runs there unconditionally, after the check that disposes parts_list, and nothing asks whether the form was in the parts list at all. If the drawing is already on screen, last_scale holds the state before the most recent zoom. A call that should be harmless then undoes that zoom and the scroll that went with it.

Take a form at zoom 1 with scroll (0, 0) and call SetZoom with 2 and (700, 400). The snapshot now holds zoom 1 and scroll (0, 0). SetView with _fb2_._e2c_ then ends in SetZoom(1, (0, 0)), and the user loses the place they had zoomed to. With the new lines the same call finds no stored parts list scale, takes the present zoom 2 and the present scroll, and applies those, so the drawing stays where it was.

The second case is worse. On a form where SaveLastScale has never run, last_scale is a default ScaleInfo with zoom 0. RestoreLastScale hands that 0 to SetZoom, which clamps it up to MinZoom, so a form standing at zoom 1 shrinks to the smallest zoom allowed. ScaleChanged already treats a stored zoom of 0 as "nothing saved", but RestoreLastScale does not make the same test.

The third effect is quieter. Continue the first example by opening the parts list and coming back. Entry overwrites the snapshot with zoom 2 and scroll (-700, -400), the sign being what the ScrollPos getter gives. On the way out SetZoom saves the present state once more. RestoreLastScale then has only the present view to go to, and the way back to zoom 1 is gone although the user never zoomed in between.

I want to give the parts list its own memory instead of adding conditions around the shared one. A nullable ScaleInfo named parts_view_scale is filled on entry and emptied on exit, so its mere presence says whether there is a view to return to. A test on view_mode alone would repair the first two cases, but entry would still overwrite last_scale, and view_mode is public, so I prefer not to let the decision hang on it.

Coming back cannot simply go through SetZoom either, because SetZoom would save the present scale into last_scale and so destroy what entry has just spared. Putting the old snapshot back afterwards is possible, but anything SetZoom notifies on its way would see the wrong snapshot, and a menu state could be computed from it. So I split the method: SetZoom keeps its public signature and the parts list check, and the work moves to a private ApplyZoom with a flag that says whether to save. SetZoom passes true, so its callers get the same saving at the same point, inside the range check and before zoom_factor changes.

ApplyZoom has no view mode check of its own. SetView sets view_mode to _fb2_._e2c_ before it asks for the scale, so a check would pass there anyway, and the freeze belongs to requests from outside. The single place that turns a stored scale into a positive scroll for this path is RestoreCircuitViewScale, which flips the sign just as RestoreLastScale does.

When nothing is stored I could return early from RestoreCircuitViewScale. I choose to apply the current scale instead. Today a switch to the circuit view always passes through the zoom code, which, as the header comment says, also resizes the scroll area and repaints, and callers may lean on that after a circuit has changed. Applying the present values keeps those steps and takes away only the jump.

Sparing last_scale has a consequence for ScaleChanged. At present entry makes the snapshot equal to the current state, so the property reads false while the parts list is open. With the snapshot left alone it would read true after any earlier zoom, and a command that depends on it would probably be offered although SetZoom refuses to act in that view. I therefore let ScaleChanged return false whenever view_mode is _fb2_._e2d_, which keeps the present answer there. After the return it reports the earlier difference again, and that is what we want.

RestoreLastScale gets the missing test for a stored zoom of 0 and returns without touching anything. Once SetView has its own path this no longer matters for switching views, but the method is public and the jump to MinZoom is the same fault for any direct caller. When something has been saved it works as before, including the save inside SetZoom that lets a second call swap back again.

A repeated SetView to the parts list stores the scale again, as it does now. The zoom is frozen in that view, so the value is the same one. On the way out the stored value is copied to a local and the field is cleared before ApplyZoom runs, so a later switch to the circuit view cannot pick up a stale scale. A direct call to SaveLastScale while the list is open also no longer affects where the form returns to.

SaveLastScale and the new entry step read the same two values, so a small GetCurrentScale serves both, and the fallback in RestoreCircuitViewScale as well. The struct ScaleInfo stays as it is. Two comments become false and have to follow: the file header says SetView uses the SaveLastScale pair, and the comment on last_scale names SetView as a caller.

A test should pin down four things. At zoom 2 after a change from 1, SetView to the circuit view must leave zoom and scroll alone. On a form with no saved scale, both SetView to the circuit view and RestoreLastScale must leave zoom 1 at 1. A trip to the parts list and back must return to zoom 2, and a following RestoreLastScale must reach zoom 1. ScaleChanged must be false while the list is open and true again after that trip. The scroll should be compared with a small tolerance, since the panel works in whole pixels. What remains to be checked is whether any other part of the program calls SetView on purpose to get the previous zoom back; I think that unlikely, because RestoreLastScale exists for exactly that.

@@ -3,8 +3,9 @@
  * is _fb2_._e2d_, in a docked parts list control. Zoom and scrolling work together: Zoom and
  * FitToPanel work out a target zoom and scroll offset, and SetZoom clamps the zoom, resizes the
  * panel's scroll area, moves ScrollPos and repaints. SaveLastScale keeps a snapshot of zoom and
- * scroll that RestoreLastScale and ScaleChanged read back, and SetView uses this pair to return to
- * the same view after leaving the parts list. StartPaste, StartConnectorEdit and StartLineEdit
+ * scroll that RestoreLastScale and ScaleChanged read back. SetView keeps a snapshot of its own while
+ * the parts list is shown, so leaving the list returns to the view it was opened from and does not
+ * touch the snapshot of SaveLastScale. StartPaste, StartConnectorEdit and StartLineEdit
  * fill in the shared edit fields and set mouse_action_pending, so the next mouse action on the
  * panel carries the edit on.
  */
@@ -380,6 +381,17 @@
     // In the parts list view the zoom is frozen and the current value comes back.
     if(view_mode == _fb2_._e2d_)
       return zoom_factor;
+
+    return ApplyZoom(new_zoom, scroll_pos, true);
+  }
+
+  /// <summary>
+  /// Does the work of SetZoom. With save_last_scale false the snapshot of SaveLastScale stays as it
+  /// is, which SetView needs when it only puts back the view it came from.
+  /// </summary>
+  private double ApplyZoom(double new_zoom, FT.PointD scroll_pos, bool save_last_scale)
+  {
+    // The view mode is not checked here; SetZoom does that for requests from outside.
     
     double last_zoom = zoom_factor;
     FT.PointD last_scroll = ScrollPos;
@@ -389,8 +401,10 @@
     if(new_zoom >= MinZoom && new_zoom <= MaxZoom)
     {
       // The previous zoom and scroll are saved before the change, so RestoreLastScale and
-      // ScaleChanged compare against the state before this call.
-      SaveLastScale();
+      // ScaleChanged compare against the state before this call. A mere switch of the view is not
+      // a zoom change and keeps the older snapshot.
+      if(save_last_scale)
+        SaveLastScale();
       // When _f1b01_ finds the zoom equal to its value rounded to the nearest integer, the zoom
       // snaps to that integer.
       if(FT._cd2_._f1b01_(new_zoom, (float)(int)(new_zoom + 0.5)))
@@ -541,6 +555,11 @@
   {
     get
     {
+      // The zoom is frozen in the parts list view, so RestoreLastScale could not go back to
+      // anything there.
+      if(view_mode == _fb2_._e2d_)
+        return false;
+
       // Stays false until SaveLastScale has run once, because the default ScaleInfo has zoom 0. A
       // different zoom counts as a change; with an equal zoom, the scroll must have moved by a
       // distance above 0.
@@ -561,22 +580,59 @@
   }
 
   /// <summary>
-  /// Written only by SaveLastScale; SetZoom and SetView call it before they change the view.
+  /// Written only by SaveLastScale, which SetZoom calls before it changes the view.
   /// </summary>
   private ScaleInfo last_scale = new ScaleInfo();
 
+  /// <summary>
+  /// The scale of the drawing from which the parts list view was entered; null while there is no
+  /// such view to return to. Kept apart from last_scale, which belongs to the zoom changes.
+  /// </summary>
+  private ScaleInfo? parts_view_scale = null;
+
+  private ScaleInfo GetCurrentScale()
+  {
+    ScaleInfo scale = new ScaleInfo();
+    scale.zoom = zoom_factor;
+    scale.scroll_pos = ScrollPos;
+    return scale;
+  }
+
   public void SaveLastScale()
   {
-    last_scale.zoom = zoom_factor;
-    last_scale.scroll_pos = ScrollPos;
+    last_scale = GetCurrentScale();
   }
 
   public void RestoreLastScale()
   {
     ScaleInfo ls = last_scale;
+    // Nothing has been saved yet; the default zoom of 0 would be clamped to MinZoom.
+    if(ls.zoom == 0)
+      return;
     // The stored scroll comes from the ScrollPos getter and is negative, so it is flipped into the
     // positive form that SetZoom takes.
     SetZoom(ls.zoom, new FT.PointD(-ls.scroll_pos.X, -ls.scroll_pos.Y));
+  }
+
+  /// <summary>
+  /// Called by SetView when the parts list view is entered.
+  /// </summary>
+  private void SaveCircuitViewScale()
+  {
+    parts_view_scale = GetCurrentScale();
+  }
+
+  /// <summary>
+  /// Called by SetView when the circuit view is requested. Returns to the scale stored on entry of
+  /// the parts list view, or applies the current scale again when there is none.
+  /// </summary>
+  private void RestoreCircuitViewScale()
+  {
+    ScaleInfo scale = parts_view_scale.HasValue ? parts_view_scale.Value : GetCurrentScale();
+    // Used only once, so that a later call cannot return to an outdated view.
+    parts_view_scale = null;
+    // The scroll is flipped for the same reason as in RestoreLastScale.
+    ApplyZoom(scale.zoom, new FT.PointD(-scale.scroll_pos.X, -scale.scroll_pos.Y), false);
   }
 
   public bool UpdateTitle()
@@ -925,7 +981,7 @@
       // changes.
       if(new_view == _fb2_._e2d_)
       {
-        SaveLastScale();
+        SaveCircuitViewScale();
         view_mode = _fb2_._e2d_;
         if(circuit._f1246_ != FT._c5f_._f1245_._e53_)
         {
@@ -977,7 +1033,9 @@
           parts_list.Dispose();
           parts_list = null;
         }
-        RestoreLastScale();
+        // When the circuit view was already active, no scale is stored and the drawing keeps its
+        // current zoom and scroll.
+        RestoreCircuitViewScale();
         this.DrawPanel.Visible = true;
       }
       // Both directions end with the circuit's _f142c_ and a refresh that is not forced.
